The pause tests only go through one round of Escape in gameplay and two presses in the main menu. Nothing checks that a resumed game reports itself as no longer paused, or that a second pause behaves like the first. Nothing checks that game time really stands still while paused, although a comment says it does. Nor do they check that an ignored Escape after death or mission end leaves the pause panels hidden. Add coverage so that repeated pausing in gameplay and repeated toggling of the main menu's quit dialog are pinned down. Keep every existing check intact.

The gameplay pause is covered by EscapePausesAndResumes. It presses Escape and runs a second. It then asserts isPause and a five-part tuple: PausedPanel, pauseMenu, Joystick and pauseButton active flags, plus Time.timeScale. A second press and a tenth of a second later, it asserts the mirror tuple (false, false, true, true, 1f). The test spells out that long tuple expression twice, field by field. After the resume it never looks at isPause again, so a controller that restored the panels and time scale but left the static flag stuck at true would pass.

The comment in that test says that with timeScale 0, Time.time stands still but Update still runs every Step. The second half of that is exercised, because the second Escape is seen. The first half is only asserted in prose. Invoke-based logic elsewhere in the HUD probably depends on scaled time freezing, so it is worth one assertion. I can read Time.time right after the Step that pauses, run a full second of frames, and require Time.time to be unchanged.

Toggling is also only tested once in each direction. A script that latched after its first pause, for instance by forgetting to reset some intermediate state, would slip through. A third Escape should give the same paused tuple and isPause true as the first one did. I put this in a separate test rather than lengthening EscapePausesAndResumes. That keeps the existing test readable and gives the new behaviour its own name.

I want to stop repeating the tuple. A small static helper next to Hud, Enemy and Menu can return the five values in the same order the existing assertions use. It fits the file's habit of building scene pieces in static helpers. Both the old test and the new one can then compare a literal tuple against it. The literal expectations stay exactly as they are: (true, true, false, false, 0f) when paused and (false, false, true, true, 1f) when running. Routing them through the helper changes nothing about what is checked. I also add Assert.False on isPause after the resume, which sharpens the test without loosening anything.

ControllerRulesEscapeIgnoredAfterDeathOrMissionAndLevelStopsAtSeven checks only the static isPause after an Escape that should be ignored. If the controller showed the pause UI but forgot the flag, or the reverse, the flag check alone would miss it. The visible side of a pause is PausedPanel and pauseMenu becoming active. So after each ignored Escape I also assert that both panels are still inactive, as Hud left them. I deliberately do not use the full pause tuple there. HeroDeathHidesControlsAndGameOverShowsTheMenu shows that a death hides Joystick and pauseButton and slows timeScale below 0.6 rather than to 1. The running tuple would be wrong in that state. The panels are the part that must not change.

The main menu has the same gap. MainMenuQuitDialogHelpChoicesAndLinks presses Escape twice: once to open the quit dialog over the main panel, once to close it. A third press is never tried. I add a test that presses Escape four times, one Step each, as the existing menu tests do. After press i, the dialog must be open when i is odd and the main panel when it is even. The expected pair for each press is (!open, open) against (mainMenuPanel.activeSelf, QuitDialoguePanel.activeSelf), the same order the existing test uses. Presses one and two repeat what is already known: (false, true) then (true, false). Presses three and four require (false, true) and (true, false) again. A latch would give (true, false) on the third press instead.

For timing I keep to the file's own conventions. A key press is seen on the next Step; the menu tests rely on that with a bare Step after Input.Press. In the gameplay test I pause with a single Step and read Time.time immediately after it. Whatever that frame added to the clock is then already counted in the stored value. Engine.Run(1) afterwards counts frames and not scaled seconds, as the resume in the existing test shows. It therefore runs thirty Updates with timeScale 0, and Time.time must equal the stored value exactly. For the resume and the re-pause I use Engine.Run(0.1f), the same span the existing resume uses.

Edge cases are mostly about shared statics. isPause, heroDied and missionCompleted are static, and the tests run serially under the assembly attribute. Each new test therefore begins with Engine.Reset, and the gameplay one builds its own HUD through Hud, as the others do. Hud also installs FireButton, whose Start resets isZoomGreen, so zoom state from earlier tests does not leak in. The menu test builds through Menu, which already takes its first Step, so the first Escape press lands on a settled scene.

Nothing outside the test file changes. No existing assertion is dropped or relaxed. The only rewritten lines are the two tuple comparisons in EscapePausesAndResumes, which now call the helper with identical expected values. The added checks are isPause false after resume, the panels staying hidden when Escape is ignored, frozen Time.time while paused, the third Escape re-pausing, and four-press toggling of the quit dialog. Together they pin down pausing as a repeatable toggle rather than a one-shot.

@@ -73,6 +73,13 @@
 		return menu;
 	}
 
+	// What the pause tests compare: the paused panel and menu, the joystick and pause button that
+	// a pause hides, and the time scale.
+	static (bool, bool, bool, bool, float) PauseState(GameControllerNew hud)
+	{
+		return (hud.PausedPanel.activeSelf, hud.pauseMenu.activeSelf, hud.Joystick.activeSelf, hud.pauseButton.activeSelf, Time.timeScale);
+	}
+
 	[Fact]
 	public void PatrolWalksToItsPointIdlesForItsDelayThenGoesOn()
 	{
@@ -216,12 +223,13 @@
 		Input.Press(KeyCode.Escape);
 		Engine.Run(1);
 		Assert.True(GameControllerNew.isPause);
-		Assert.Equal((true, true, false, false, 0f), (hud.PausedPanel.activeSelf, hud.pauseMenu.activeSelf, hud.Joystick.activeSelf, hud.pauseButton.activeSelf, Time.timeScale));
+		Assert.Equal((true, true, false, false, 0f), PauseState(hud));
 		// With timeScale 0, Time.time stands still but Update still runs every Step, so the second
 		// Escape is seen and the scale goes back to 1.
 		Input.Press(KeyCode.Escape);
 		Engine.Run(0.1f);
-		Assert.Equal((false, false, true, true, 1f), (hud.PausedPanel.activeSelf, hud.pauseMenu.activeSelf, hud.Joystick.activeSelf, hud.pauseButton.activeSelf, Time.timeScale));
+		Assert.Equal((false, false, true, true, 1f), PauseState(hud));
+		Assert.False(GameControllerNew.isPause);
 	}
 
 	[Fact]
@@ -315,16 +323,42 @@
 		Input.Press(KeyCode.Escape);
 		Engine.Run(0.2f);
 		Assert.False(GameControllerNew.isPause);
+		// An ignored Escape shows none of the pause UI either.
+		Assert.False(hud.PausedPanel.activeSelf || hud.pauseMenu.activeSelf);
 		GameControllerNew.heroDied = false;
 		GameControllerNew.missionCompleted = true;
 		Input.Press(KeyCode.Escape);
 		Engine.Run(0.2f);
 		Assert.False(GameControllerNew.isPause);
+		Assert.False(hud.PausedPanel.activeSelf || hud.pauseMenu.activeSelf);
 		// Index 7 is the eighth and last level, so NxtLevevl keeps it at 7, saves it and marks
 		// Level8. No Step follows, and the next test's Reset clears any load it queued.
 		LevelLoad.selectedLevel = 7;
 		hud.NxtLevevl();
 		Assert.Equal((7, 7, 1), (LevelLoad.selectedLevel, PlayerPrefs.GetInt("SelectLevel"), PlayerPrefs.GetInt("Level8")));
+	}
+
+	[Fact]
+	public void PausedTimeStandsStillAndEscapePausesAgainAfterResume()
+	{
+		Engine.Reset();
+		var hud = Hud();
+		Engine.Step();
+		Input.Press(KeyCode.Escape);
+		Engine.Step();
+		// Thirty paused Steps leave Time.time where the pausing Step left it.
+		float stopped = Time.time;
+		Engine.Run(1);
+		Assert.Equal(stopped, Time.time);
+		Input.Press(KeyCode.Escape);
+		Engine.Run(0.1f);
+		Assert.False(GameControllerNew.isPause);
+		Assert.Equal((false, false, true, true, 1f), PauseState(hud));
+		// A third Escape pauses again just as the first did.
+		Input.Press(KeyCode.Escape);
+		Engine.Run(0.1f);
+		Assert.True(GameControllerNew.isPause);
+		Assert.Equal((true, true, false, false, 0f), PauseState(hud));
 	}
 
 	[Fact]
@@ -485,4 +519,20 @@
 		Assert.True(menu.isHelp);
 		Assert.False(menu.QuitDialoguePanel.activeSelf);
 	}
+
+	[Fact]
+	public void EscapeKeepsTogglingTheQuitDialogOverTheMainPanel()
+	{
+		Engine.Reset();
+		var menu = Menu();
+		// Odd presses open the quit dialog and even ones bring the main panel back, not only on
+		// the first two presses.
+		for (int i = 1; i <= 4; i++)
+		{
+			Input.Press(KeyCode.Escape);
+			Engine.Step();
+			bool open = i % 2 == 1;
+			Assert.Equal((!open, open), (menu.mainMenuPanel.activeSelf, menu.QuitDialoguePanel.activeSelf));
+		}
+	}
 }
